Holding keypad plus or minus changes the map scale by a fixed amount every frame, so the speed follows the frame rate and the map reaches its limit almost at once. The only way to tune this is the pinch speed setting, which also alters the pinch. Give keypad zoom its own speed setting in the inspector, measured in scale per second, with a default that crosses the whole zoom range in about one second. Keypad zoom should no longer depend on the pinch setting, and holding both keys should leave the scale alone. Pinch behaviour and the zoom limits stay unchanged.

The keypad handling subtracts or adds orthoZoomSpeed * 0.1f each time Update runs with a key held. With the 0.5 that the comment there uses, that is 0.05 of scale per frame. The range runs only from MinZoom at 0.25 to MaxZoom at 0.55, so six frames cover all of it. At 60 frames per second that is a tenth of a second, and at 30 it is a fifth. The key behaves more like a jump between the two ends than a zoom, and stopping at a chosen scale in between is mostly luck.

The second half of the problem is the shared setting. The step is derived from orthoZoomSpeed, which is also the pinch factor, so anyone who lowers it to calm the keys slows the pinch as well. The two inputs have different units: a pinch multiplies a pixel distance, while a held key has only time to go on. One number cannot reasonably serve both, so I want a separate public field, keyZoomSpeed, expressed as scale per second. A default of 0.3 equals the width of the range, which makes the hold time from one end to the other one second and is easy to reason about when tuning.

The smallest alternative is to multiply the present step by the frame time and leave the rest. That gives 0.05 per second with the current numbers, so crossing the range takes six seconds, and the tie to the pinch remains. Raising the 0.1 factor to compensate only hides the tuning value in the code again. A field of its own answers both complaints and matches the way orthoZoomSpeed is already offered.

For the time source I choose Time.unscaledDeltaTime over Time.deltaTime. The present step has no time factor, so the keys work even when the time scale is zero. With Time.deltaTime they would go dead in that situation, and a slowed or accelerated time scale would alter the zoom speed. The unscaled value keeps keypad zoom tied to real time. A long frame produces a larger step, but the existing Mathf.Clamp still holds the result inside the limits.

Take a scale of 0.30 with minus held for one frame of 1/60 second. Today the result is 0.25, already the lower limit. With the new field at 0.3 the step is 0.005 and the scale becomes 0.295. Holding plus from 0.25 for half a second gives about 0.40 at 30 or at 60 frames per second, whereas today it ends at 0.55 either way, long before the half second is over.

Both keys together need a decision as well. At present the minus block runs first and the plus block adds the amount back, which cancels only if clamping has not shortened the first step. At 0.25 the minus step is clamped away and plus then lifts the scale to 0.30, so pressing both moves the map off its limit. I put the key reading into a small KeyZoomDirection method that returns 1, -1 or 0. Opposite keys give 0, no zoom is applied, and the scale stays at 0.25. It also lets one block serve both directions, since only the sign of Zoom differs. The values are sums of exact ones, so comparing direction with 0f is safe.

The order of writing MapController.Scale before the rest of the zoom stays as it is, because the block after the new step keeps its lines. Scene setup code assigns ZoomObject and ScrollObject on this component and sets no speed, so it picks up the new default without any work. Any scene or prefab where someone has tuned orthoZoomSpeed for the keys would have to set the new field instead; that is worth checking.

A test should pin down that equal hold times at different frame rates give the same scale within a small tolerance, that changing orthoZoomSpeed leaves keypad zoom alone, and that a hold past either end stops at 0.25 or 0.55. It should also hold both keys at each limit and expect no movement, and run once with the time scale at zero to confirm the keys still respond.

@@ -4,7 +4,8 @@
  * MapController.Instance.NormalizeMapPosition, then sets the object's localScale x and y. So the
  * map controller works with the new scale before the object is resized. While two fingers touch,
  * the ScrollRect is stopped and disabled so dragging does not pan the map, and it is enabled again
- * once one or no touch remains.
+ * once one or no touch remains. The keypad keys have their own speed, keyZoomSpeed, counted in
+ * scale per second of real time, so they zoom equally fast at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     /// </summary>
     float MinZoom = 0.25f;
     float MaxZoom = 0.55f;
+
+    /// <summary>
+    /// Scale change per second while a keypad zoom key is held. At 0.3 the whole range from
+    /// MinZoom to MaxZoom takes one second. orthoZoomSpeed applies to the pinch only.
+    /// </summary>
+    public float keyZoomSpeed = 0.3f;
+
     private void Start()
     {
         // Only the controller's scale is set here; the object's localScale stays as it is until
@@ -40,6 +48,24 @@
         ZoomObject.transform.localScale = new Vector3(_zoom, _zoom, 1);
 
     }
+    /// <summary>
+    /// Returns 1 while keypad plus is held, -1 while keypad minus is held, and 0 when neither or
+    /// both are held, so opposite keys cancel out at any scale.
+    /// </summary>
+    float KeyZoomDirection()
+    {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.KeypadPlus))
+        {
+            direction += 1f;
+        }
+        if (Input.GetKey(KeyCode.KeypadMinus))
+        {
+            direction -= 1f;
+        }
+        return direction;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -79,23 +105,12 @@
         else if (Input.touchCount <= 1)
         {
             ScrollObject.enabled = true;
-            if (Input.GetKey(KeyCode.KeypadMinus))
+            float direction = KeyZoomDirection();
+            if (direction != 0f)
             {
-                // This step has no Time.deltaTime factor: 0.5 × 0.1 = 0.05 per frame while the key
-                // is held, so the zoom speed follows the frame rate.
-                float Zoom = orthoZoomSpeed * 0.1f;
-                float NewZoom = ZoomObject.transform.localScale.x - Zoom;
-                NewZoom = Mathf.Clamp(NewZoom, MinZoom, MaxZoom);
-                MapController.Scale = NewZoom;
-                MapController.Instance.NormalizeMapPosition();
-                ZoomObject.transform.localScale = new Vector3(NewZoom, NewZoom, 1);
-            }
-
-            // If both keys are held in one frame, this block adds back what the minus block
-            // removed, unless clamping shortened that first step.
-            if (Input.GetKey(KeyCode.KeypadPlus))
-            {
-                float Zoom = -orthoZoomSpeed * 0.1f;
+                // Unscaled time keeps the keys working at the same speed when the time scale is
+                // changed or zero. Zoom is subtracted below, so plus needs a negative value.
+                float Zoom = -direction * keyZoomSpeed * Time.unscaledDeltaTime;
                 float NewZoom = ZoomObject.transform.localScale.x - Zoom;
                 NewZoom = Mathf.Clamp(NewZoom, MinZoom, MaxZoom);
                 MapController.Scale = NewZoom;
